A report that breaks an existence assertion is only checked through the obsolete server-path Validate endpoint. Cover the same failure for uploaded files and for stored reports validated by id, so it stays tested on the endpoints people should use once the obsolete one goes.

The instance existence-assertion-fails.xml appears in one place: its path goes to the obsolete Validate endpoint, and the test expects a single result with the id ea_orgname_exists. The stored-report test uploads value-assertion-fails.xml and looks for va_assets_nonneg in a Conflict response. So a failed existence assertion is pinned down only on the endpoint most likely to disappear. If an upload or a stored report lost that kind of failure, these checks would still pass.

I keep the obsolete check as it is, since the endpoint still works, and put the upload check right before it with the same instance. ValidateFileAsync already takes an instance name, so no new helper or test data is needed. For stored reports I use ValidateReportById, because its status for a broken report is already established as Conflict. What ValidateById answers for a broken report would still have to be checked, so I leave that out instead of guessing.

For existence-assertion-fails.xml, the file upload should answer OK with exactly one entry, ea_orgname_exists, whose isSatisfied is false. I expect that flag because both kinds of assertion probably share one result shape. Today that upload is never made. Stored and validated by id, the same instance should give Conflict with ea_orgname_exists in the body, where today only valid.xml and value-assertion-fails.xml take that route.

A contains check alone would also pass if the response listed every assertion in the package, failed or not. I therefore make both stored reports check the other's id as well: the value failure must not mention ea_orgname_exists, and the existence failure must not mention va_assets_nonneg. The second is consistent with the single result the obsolete endpoint already gives for that instance. The existing expectations all stay; the body of the first Conflict response is just read into a variable so it can be checked twice.

@@ -43,6 +43,13 @@
         (_, body) = await ValidateFileAsync("value-assertion-fails.xml", "?hideVariable=true");
         Assert.False(Assert.Single(body.EnumerateArray()).TryGetProperty("variables", out _));
 
+        // A missing fact fails its existence assertion and nothing else.
+        (code, body) = await ValidateFileAsync("existence-assertion-fails.xml");
+        Assert.Equal(HttpStatusCode.OK, code);
+        error = Assert.Single(body.EnumerateArray());
+        Assert.Equal("ea_orgname_exists", error.GetProperty("id").GetString());
+        Assert.False(error.GetProperty("isSatisfied").GetBoolean());
+
         // The obsolete Validate reads the instance from a server path.
         var path = Uri.EscapeDataString(AppFixture.DataPath("instances", "existence-assertion-fails.xml"));
         body = JsonDocument.Parse(await app.Client().GetStringAsync("/api/Document/Validate?fileName=" + path)).RootElement;
@@ -61,6 +68,16 @@
         var broken = await app.UploadAsync("value-assertion-fails.xml");
         response = await client.GetAsync($"/api/Document/ValidateReportById?reportId={broken}");
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
-        Assert.Contains("va_assets_nonneg", await response.Content.ReadAsStringAsync());
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.Contains("va_assets_nonneg", text);
+        Assert.DoesNotContain("ea_orgname_exists", text);
+
+        // Each report names its own failure only, so the answer is not just a list of all assertions.
+        var incomplete = await app.UploadAsync("existence-assertion-fails.xml");
+        response = await client.GetAsync($"/api/Document/ValidateReportById?reportId={incomplete}");
+        Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        text = await response.Content.ReadAsStringAsync();
+        Assert.Contains("ea_orgname_exists", text);
+        Assert.DoesNotContain("va_assets_nonneg", text);
     }
 }
